The mechanical boss fights the same way from the first hit to the last: the same crossing time, the same pauses and the same flame rhythm, so the fight never builds up. Once its health is down to half, it should turn more aggressive. It finishes its current move, puts both flames out and shakes at its anchor for two seconds as a warning. After that it crosses in four seconds, rests for half a second, swaps flames every 0.6 seconds when alternating, and ping-pongs across three times. Designers need to tune these values and switch the phase off. Above half health nothing changes.

The boss is a state machine whose tempo is fixed by literals. Move sets the timer to 6 for every crossing, each of the three moves sets it to 1 before returning to IDLE, and BACK arms alternateTimer with 0.8f. None of these places looks at health, so a boss on its last points behaves exactly like a fresh one. The only variety comes from which entry of possibleMoves is drawn. That is the gap I want to close: the fight needs a second half that differs from the first.

The first decision is when the change may begin. Reacting at the moment of the hit is tempting, but a hit can land in the middle of a crossing, and during a crossing the shared timer belongs to the movement. Resetting it there would make the boss jump back along its path or stretch the trip. IDLE is the natural gate. The boss rests at an anchor, no crossing runs, and the timer has just expired when the next move is about to be chosen. So the check sits exactly where DoAction is called now, and the current move always completes first.

The second decision is whether the faster tempo should simply switch on. I prefer a visible warning, because a player who has learned the six-second rhythm would otherwise be caught by a crossing two seconds shorter. A separate state, ENRAGING, holds the boss at its anchor with both flames out and swings it from side to side with growing strength. Only when that ends does the enraged flag go up and DoAction pick a move. The boss can still be hit in the meantime, which gives the player a short opening in exchange for the harder phase.

Putting the new state into the STATUS enum needs care over its position. possibleMoves is a public array of STATUS, so its values are probably saved by number in scenes or prefabs. Inserting a name next to IDLE would shift PINGPONG, FRONT and BACK and silently change what those saved arrays mean. The new value therefore goes after DEAD, even though it reads less logically there, and a comment says why.

The threshold is a share of maxHealth and not an absolute number. The file's default is 50, and I know that at least one scene sets maxHealth to 30, so a fixed figure would mean different things in different fights. With a share of 0.5 and a maximum of 30, the limit is 15. At health 16 the comparison 16 <= 15 fails and the next move is chosen as it is today. At health 15 it holds and the shake begins. The present lines would call DoAction in both cases.

A heavy hit that skips the limit causes no trouble, because the test is less-than-or-equal and not equality. If one blow takes the boss from 20 to 8, the next IDLE still sees 8 <= 15. The test also requires that the boss is not already enraged, so the shake happens once. A threshold of 0 turns the phase off: health would have to be zero or below, and by then, as the header comment describes, Die has taken over and IDLE should no longer be running.

Now the numbers for a FRONT move. Today it takes 6 seconds to cross and then waits 1 second, seven seconds in all. Enraged, it takes 4 and then 0.5, so four and a half. PINGPONG today makes two crossings, 12 seconds, followed by a one-second pause. Enraged it makes three crossings of 4 seconds, also 12, with half a second after them. The total pressure lasts equally long, but the player has to get past the boss three times instead of twice.

That third crossing does not fit the present boolean. pingpongFirstMove can only express one return trip, so it becomes a count of crossings still to be started. DoAction sets it to one less than the total, since the Move that follows starts the first one. The calm phase gets 1, which gives the same two trips as now: the first arrival lowers it to 0 and starts the return, the second finds nothing left and rests. The enraged phase gets 2.

An odd number of crossings has one consequence: the boss finishes at the anchor opposite to the one it started from. I see no harm in that. Move chooses its direction from isLeft and isRight, and FRONT already makes a single crossing, so ending on either side is normal. It even helps, because the boss no longer returns to its starting side after a ping-pong.

The shake itself is computed from the anchor every frame and never from the current position, so it cannot drift. Its offset is a sine over ten swings, multiplied by a width of 0.3 and by the progress. At progress 0.525 the sine is at its peak, so the offset is 0.3 times 0.525, about 0.16. With a left anchor at x 106 the boss stands near 106.16. At the start the offset is zero, so there is no visible jump, and when the timer ends the position is set back to the anchor exactly before the next move begins.

The flame timing deserves a check. Lighting a flame probably goes through a short delay of 0.2 seconds inside the flame coroutines, so a flame told to go out too soon after being told to light could come back on. The enraged pause of 0.5 and the alternation of 0.6 both leave room for that, and I state the constraint beside the fields because a designer may lower them. Since the shake starts only after a complete pause, any flame lit at the end of a BACK move has settled before both are put out.

The three identical endings, each setting the timer to 1 and returning to IDLE, now need the same choice between two pauses. I would rather have that choice in one small method, Rest, than repeat the condition in three cases. The crossing time is needed only in Move and the flame interval only in DoAction, so those stay as inline choices. The calm values 6, 1, 0.8f and 2 remain the literals they are, which makes it easy to see that the first half of the fight keeps its timing.

For callers, nothing has to be supplied. The new settings are public fields with defaults, as maxHealth and possibleMoves are, so code that builds a boss and calls Go keeps compiling. What it does get is the second phase by default, which is the purpose of the work. Go also clears the flag at its end, since a fight begins from the calm phase. Existing boss tests that run the fight for a long time below half health may see different positions and should be checked for that.

A test should pin both sides of the limit. With a maximum of 30, a boss left at 16 makes its next crossing in six seconds. One brought to 15 during a crossing must still reach the anchor on the old schedule, pause for a second, stay within 0.3 of the anchor for two seconds with both flames inactive, and then cross in four. Further cases are worth having: a threshold of 0 never leaves the calm rhythm, a ping-pong makes two crossings before and three after, and a boss killed during the shake does not go on shaking.

@@ -4,7 +4,9 @@
  * left anchor. BEFORE_START then gives back the controls and shows the life bar, and IDLE waits on
  * timer before DoAction picks PINGPONG, FRONT or BACK. Each move calls Move, and the shared
  * movement block in Update eases the boss across and sets isLeft or isRight on arrival, which
- * sends the move state back to IDLE. When health reaches zero, Die drops the body under physics
+ * sends the move state back to IDLE. Once health has fallen to the enrageThreshold share, the next
+ * IDLE leads to ENRAGING: the boss shakes at its anchor with both flames out, then fights on with
+ * quicker moves and shorter pauses. When health reaches zero, Die drops the body under physics
  * and, after a white fade, tells the manager.
  */
 using UnityEngine;
@@ -22,7 +24,9 @@
 		FRONT,
 		BACK,
 		EXPLODING,
-		DEAD
+		DEAD,
+		// Stays last: possibleMoves is public, and values saved for it must keep their numbers.
+		ENRAGING
 	}
 	
 	public SoundBankPlayer soundBank;
@@ -78,7 +82,35 @@
 	private bool leftFlameOn = true;
 	private bool rightFlameOn = true;
 	
-	private bool pingpongFirstMove;
+	/// <summary>
+	/// Crossings that PINGPONG still has to start after the one in progress.
+	/// </summary>
+	private int pingpongCrossingsLeft;
+	
+	/// <summary>
+	/// Share of maxHealth at or below which the boss enrages. At 0 it never does, because it is
+	/// dead by then.
+	/// </summary>
+	public float enrageThreshold = 0.5f;
+	
+	/// <summary>
+	/// The shake that announces the enraged phase: its length in seconds, its number of swings and
+	/// how far the boss swings to each side at the end.
+	/// </summary>
+	public float enragingTime = 2;
+	public int enragingSwings = 10;
+	public float enragingShake = 0.3f;
+	
+	/// <summary>
+	/// Tempo of the enraged phase, in seconds, and the number of PINGPONG crossings. A flame needs
+	/// 0.2 s to light, so the pause and the alternate time must stay longer than that.
+	/// </summary>
+	public float enragedCrossingTime = 4;
+	public float enragedPauseTime = 0.5f;
+	public float enragedAlternateTime = 0.6f;
+	public int enragedPingpongCrossings = 3;
+	
+	private bool enraged;
 	
 	bool playerHasHitWithAnythingElseThanGrappin;
 	
@@ -101,12 +133,63 @@
 		// crossings.
 		timer.SetInterval(4);
 		originPosition = bossTransform.position;
+		enraged = false;
+	}
+	
+	/// <summary>
+	/// The anchor the boss rests at. Only meaningful while isLeft or isRight is set.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		return isLeft ? leftPosition.position : rightPosition.position;
+	}
+	
+	private bool ShouldEnrage()
+	{
+		return !enraged && health <= maxHealth * enrageThreshold;
+	}
+	
+	private void StartEnraging()
+	{
+		currentStatus = STATUS.ENRAGING;
+		timer.SetInterval(enragingTime);
+		StartCoroutine(SetLeftFlameStatus(false));
+		StartCoroutine(SetRightFlameStatus(false));
+	}
+	
+	private void UpdateEnraging()
+	{
+		if (timer.Update())
+		{
+			bossTransform.position = GetRestPosition();
+			enraged = true;
+			DoAction();
+		}
+		else
+		{
+			// The swing grows with progress and is always measured from the anchor, so the boss
+			// neither jumps at the start nor drifts.
+			float progress = timer.GetProgress();
+			Vector3 pos = GetRestPosition();
+			pos.x += Mathf.Sin(progress * enragingSwings * 2 * Mathf.PI) * enragingShake * progress;
+			bossTransform.position = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a move: the boss pauses in IDLE before the next one.
+	/// </summary>
+	private void Rest()
+	{
+		timer.SetInterval(enraged ? enragedPauseTime : 1);
+		currentStatus = STATUS.IDLE;
 	}
 	
 	private void Move()
 	{
-		// A crossing lasts 6 seconds. If the boss rests at neither anchor, no crossing starts.
-		timer.SetInterval(6);
+		// A crossing lasts 6 seconds, or enragedCrossingTime once enraged. If the boss rests at
+		// neither anchor, no crossing starts.
+		timer.SetInterval(enraged ? enragedCrossingTime : 6);
 		if (isLeft)
 		{
 			goingRight = true;
@@ -207,7 +290,8 @@
 		switch (currentStatus)
 		{
 		case STATUS.PINGPONG:
-			pingpongFirstMove = true;
+			// The call to Move below starts the first crossing, so that one is not left to do.
+			pingpongCrossingsLeft = (enraged ? enragedPingpongCrossings : 2) - 1;
 			StartCoroutine(SetLeftFlameStatus(true));
 			StartCoroutine(SetRightFlameStatus(true));
 			Move();
@@ -223,10 +307,10 @@
 			break;
 		case STATUS.BACK:
 			// BACK starts with the anchor-side flame lit, and the BACK case in Update flips both
-			// flames every 0.8 s.
+			// flames every 0.8 s, or every enragedAlternateTime seconds once enraged.
 			StartCoroutine(SetLeftFlameStatus(isLeft));
 			StartCoroutine(SetRightFlameStatus(isRight));
-			alternateTimer.SetInterval(0.8f);
+			alternateTimer.SetInterval(enraged ? enragedAlternateTime : 0.8f);
 			Move();
 			break;
 		}
@@ -274,24 +358,32 @@
 		case STATUS.IDLE:
 			if (timer.Update())
 			{
-				DoAction();
-			}
+				// The boss rests at an anchor here and no crossing uses timer, so this is the safe
+				// moment to change phase.
+				if (ShouldEnrage())
+					StartEnraging();
+				else
+					DoAction();
+			}
+			break;
+			
+		case STATUS.ENRAGING:
+			UpdateEnraging();
 			break;
 			
 		case STATUS.PINGPONG:
-			// PINGPONG crosses twice: the first arrival starts the return trip, and the second
-			// goes to IDLE with a 1-second pause.
+			// PINGPONG crosses twice, or enragedPingpongCrossings times once enraged: each arrival
+			// starts the next trip until none is left, and the last one goes to IDLE.
 			if (isLeft || isRight)
 			{
-				if (pingpongFirstMove)
+				if (pingpongCrossingsLeft > 0)
 				{
-					pingpongFirstMove = false;
+					pingpongCrossingsLeft--;
 					Move();
 				}
 				else
 				{
-					timer.SetInterval(1);
-					currentStatus = STATUS.IDLE;
+					Rest();
 				}
 			}
 			
@@ -300,8 +392,7 @@
 		case STATUS.FRONT:
 			if (isLeft || isRight)
 			{
-				timer.SetInterval(1);
-				currentStatus = STATUS.IDLE;
+				Rest();
 			}
 			break;
 		
@@ -313,8 +404,7 @@
 			}
 			if (isLeft || isRight)
 			{
-				timer.SetInterval(1);
-				currentStatus = STATUS.IDLE;
+				Rest();
 			}
 			break;
 
